The notification calls can give the app a wrong picture. One notification with a missing or unreadable delivery date makes the whole list come back without data, and a failed fetch drops the service's reply. Removing several notifications reports only the last outcome, so an earlier failure can look like success, and one exception leaves the remaining ids untried.

Readable notifications should always be listed, with an undated one kept at the minimum date. ISO dates should read the same under any regional setting. Failed fetches should carry the service's reply. Removal should try every id and succeed only if all did.

The two notification methods share a weakness: what happens to one item decides what the caller learns about all of them. When listing, one bad entry takes the good ones down with it. When removing, one good reply wipes out the record of a bad one. I want both methods to treat each item separately and then report honestly on the whole.

In the listing loop, ReceivedDateTime comes from Convert.ToDateTime over the first ten characters of DeliveryDateTime. If the string is null, calling Substring on it throws; if it is shorter than ten characters, Substring(0, 10) throws; if the ten characters are not a date, the conversion throws. Any of these leaves the loop before result.Data is assigned. The reply has already been wrapped by then, so the caller holds a result that probably says success and has no Data.

Take two entries, the first with "2024-05-01T08:30:00" and the second with "pending". Today the first maps to 1 May 2024, the second throws because it has only seven characters, and the caller gets neither. With the new mapping the first still gives 1 May 2024, the second stays in the list with ReceivedDateTime at DateTime.MinValue, and Data holds two notifications.

I considered dropping the undated entry instead. That would be simpler to explain, but a late or failed payment status is exactly what a resident should not lose over a malformed date. The title, content, short description, status and Timeline text are all still usable, so I keep the entry and log a warning with its NotificationLogId. The cost is a date of year one on that item. If a view formats or sorts by ReceivedDateTime, it still has to be checked how that looks.

The conversion also depends on the current culture. For a value such as "2024-05-01" that is needless, and under a culture whose default calendar is not Gregorian the year can probably be read in that other calendar. I read the ten characters as yyyy-MM-dd with the invariant culture first. Only if that does not match do I fall back to an ordinary parse under the current culture, so a differently shaped ten-character date that converts today still converts to the same value.

I deliberately do not try to be clever with strings shorter than ten characters. Handing something like "12:30" to a lenient parser would give today's date, which looks plausible and is wrong. Such a value throws now, so treating it as unreadable takes nothing away from anyone.

The mapping moves into a method for a single entry, because the date check and its warning belong to that entry and would crowd the loop. While it moves, the status no longer needs to be nullable: the chain of conditions always ends in Welcome, so the later comparison with null can never be true. The five icon names and their statuses stay as they are, and any other icon, null included, still gives Welcome. That matters because a test builds this service with a null local store and reads Data as a map from title to status, so the listing must also keep clear of the store.

The failed fetch is a smaller gap of the same kind. The reply is wrapped only inside the success branch, so when the service refuses, its details are thrown away and the caller gets an empty default result. Wrapping before the check fixes that with no new concept, since the same constructor already accepts this reply. Data is still filled only in the success branch, so a failed fetch carries no list, as before.

Removal has the more misleading behaviour. The loop assigns result anew on every pass, so only the last reply survives. For ids 5 and 9, where 5 is refused and 9 is removed, the caller today receives the reply for 9 with Data true, and would reasonably believe both are gone. Under the new loop the refused reply for 5 is held as the failure and is what comes back, even though 9 is still deleted.

Exceptions are worse. If 5 succeeds and the call for 9 throws, today result still holds the success for 5, the catch takes over, and the caller is told everything worked. Any id after 9 is never attempted either. With the new code the exception is caught and logged for that one id, the loop goes on, and the final result has IsSuccess set to false.

When several ids fail, something has to decide which failure is returned. I keep the latest failed reply, because that matches today's result whenever the last call is the one refused. A call that throws has no reply to show, so it yields a plain failed result only when no failure is held yet, and any later failed reply replaces it. That way a message from the service is never overwritten by a blank result. Collecting all failures would need a wider return type, which callers of an APIResponse of bool do not expect.

Trying every id after an exception has a price: with no connection, each id may wait for its own failure instead of the loop stopping at the first. I accept that, since the loop already continues after a refused reply, and stopping would leave removable notifications in place because of an unrelated one. I keep the outer try as well, because a null array throws at the foreach itself, outside the per-id handling. An empty array still makes no call and returns the default result.

The comments need care, because several state the present behaviour as fact. The file header says a method returns whatever result it held when an exception occurred, which is no longer the whole story for removal. The summary on the listing says nothing from a failed reply is copied, and the one on removal says only the last outcome is seen. Each of them has to describe the new rule.

Tests should pin down a mixed list with a valid, a null and a short delivery date, checking that all three come back and that only the valid one has a real date. A run under a culture with a non-Gregorian calendar should give 1 May 2024 for "2024-05-01T08:30:00". For removal I would cover refused then accepted, accepted then thrown, thrown then accepted, and refused then thrown, where the refused reply must survive, and check in each case that the service was asked about every id.

@@ -4,7 +4,9 @@
  * the outcome in ILocalStorageService under keys such as "userData", "residentDashboard",
  * "isNewDay" and "defaultLease". Every method catches any exception inside its body, logs it and
  * returns whatever result it held at that point, so callers learn of failures from the result
- * rather than from a throw. Mediator.Instance.User is shared state: AddUserAsync sets it and
+ * rather than from a throw. RemoveUserNotificationsAsync catches per id instead, so it tries every
+ * id and reports a failure when any one of them failed.
+ * Mediator.Instance.User is shared state: AddUserAsync sets it and
  * RemoveUserNotificationsAsync reads its Id, so a user must be in place there before notifications
  * are deleted.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using TelriZa.Models;
 using dto = TelriZa.Library.DTO;
@@ -37,6 +40,10 @@
         /// </summary>
         ILocalStorageService LocalStore;
         private ILogger logger = LogManager.GetLogger("UIUserService");
+        /// <summary>
+        /// The date part that opens a notification's DeliveryDateTime.
+        /// </summary>
+        private const string DeliveryDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Neither dependency is checked for null. A missing one shows up as an exception, which is
@@ -371,8 +378,8 @@
         /// The status comes from the icon name: "hourglass" gives Paused, "exclamationpoint"
         /// FirstTimeLate, "exclamationpointfilled" Late, "pendingconfirmation" PendingConfirmation
         /// and "timer" Failed. Any other value, null included, gives Welcome. When the service
-        /// reports failure, nothing from its reply is copied and the empty default result is
-        /// returned.
+        /// reports failure, its wrapped reply is returned without Data. An entry whose delivery
+        /// date cannot be read stays in the list with ReceivedDateTime at DateTime.MinValue.
         /// </summary>
         public async Task<APIResponse<Notification[]>> GetUserNotificationsAsync(long userId)
         {
@@ -382,34 +389,14 @@
                 List<Notification> notifications = new List<Notification>();
                 dto.GetInAppNotificationResponse inAppResponse = await userService.GetInAppNotificationAsync();
 
+                // Wrapped before the check, so a failed reply keeps its details for the caller.
+                result = new APIResponse<Notification[]>(inAppResponse);
+
                 if (inAppResponse.IsSuccess)
                 {
-                    result = new APIResponse<Notification[]>(inAppResponse);
-
                     foreach (dto.InAppNotificationResponse inAppNotification in inAppResponse.Data)
                     {
-                        Notification inApp = null;
-
-                        NotificationStatus? status = inAppNotification.NotificationIcon == "hourglass" ? NotificationStatus.Paused : inAppNotification.NotificationIcon == "exclamationpoint" ? NotificationStatus.FirstTimeLate :
-                                inAppNotification.NotificationIcon == "exclamationpointfilled" ? NotificationStatus.Late : inAppNotification.NotificationIcon == "pendingconfirmation" ? NotificationStatus.PendingConfirmation :
-                                inAppNotification.NotificationIcon == "timer" ? NotificationStatus.Failed : NotificationStatus.Welcome;
-
-                        // ReceivedDateTime keeps only the first ten characters of
-                        // DeliveryDateTime, the date part of a value like "yyyy-MM-ddTHH:mm:ss",
-                        // and converts them using the current culture. A shorter string throws,
-                        // which abandons the whole list and returns the result without Data.
-                        inApp = new Notification()
-                        {
-                            Id = inAppNotification.NotificationLogId,
-                            Title = inAppNotification.NotificationTitle,
-                            Description = inAppNotification.NotificationContent,
-                            Details = inAppNotification.NotificationShortDesc,
-                            ReceivedDateTime = Convert.ToDateTime(inAppNotification.DeliveryDateTime.Substring(0, 10)),
-                            NotificationStatus = (status == null ? NotificationStatus.Welcome : (NotificationStatus)status),
-                            Timeline = inAppNotification.DateStringFormat
-                        };
-
-                        notifications.Add(inApp);
+                        notifications.Add(MapNotification(inAppNotification));
                     }
                     result.Data = notifications.ToArray();
                 }
@@ -423,27 +410,102 @@
         }
 
         /// <summary>
-        /// Deletes the ids one call at a time, in order, and replaces the result on each pass, so
-        /// the caller sees only the last call's outcome. For ids 5 and 9, where 5 succeeds and 9
-        /// fails, the result is the failed reply for 9. An empty array makes no call and returns
-        /// the default result. An exception stops the loop, with the earlier deletions already
-        /// done.
+        /// Builds the UI model for one entry. An unreadable delivery date is logged, not thrown.
+        /// </summary>
+        private Notification MapNotification(dto.InAppNotificationResponse inAppNotification)
+        {
+            var icon = inAppNotification.NotificationIcon;
+            NotificationStatus status = icon == "hourglass" ? NotificationStatus.Paused
+                : icon == "exclamationpoint" ? NotificationStatus.FirstTimeLate
+                : icon == "exclamationpointfilled" ? NotificationStatus.Late
+                : icon == "pendingconfirmation" ? NotificationStatus.PendingConfirmation
+                : icon == "timer" ? NotificationStatus.Failed
+                : NotificationStatus.Welcome;
+
+            DateTime received;
+            if (!TryGetDeliveryDate(inAppNotification.DeliveryDateTime, out received))
+            {
+                logger.Warn("Notification {0} has no readable delivery date", inAppNotification.NotificationLogId);
+            }
+
+            return new Notification()
+            {
+                Id = inAppNotification.NotificationLogId,
+                Title = inAppNotification.NotificationTitle,
+                Description = inAppNotification.NotificationContent,
+                Details = inAppNotification.NotificationShortDesc,
+                ReceivedDateTime = received,
+                NotificationStatus = status,
+                Timeline = inAppNotification.DateStringFormat
+            };
+        }
+
+        /// <summary>
+        /// Reads the date part of a value like "yyyy-MM-ddTHH:mm:ss" independently of the culture.
+        /// Any other ten-character date is still parsed using the current culture.
+        /// </summary>
+        private static bool TryGetDeliveryDate(string deliveryDateTime, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (deliveryDateTime == null || deliveryDateTime.Length < DeliveryDateFormat.Length)
+            {
+                return false;
+            }
+            string datePart = deliveryDateTime.Substring(0, DeliveryDateFormat.Length);
+            return DateTime.TryParseExact(datePart, DeliveryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(datePart, out date);
+        }
+
+        /// <summary>
+        /// Deletes one notification and wraps the reply. Returns null when the call throws.
+        /// </summary>
+        private async Task<APIResponse<bool>> DeleteNotificationAsync(long notificationId)
+        {
+            try
+            {
+                dto.DeleteInAppNotification inAppNotification = new dto.DeleteInAppNotification();
+                inAppNotification.NotificationLogId = notificationId;
+                var response = await userService.DeleteInAppNotification(inAppNotification, Mediator.Instance.User.Id);
+                APIResponse<bool> outcome = new APIResponse<bool>(response);
+                if (response.IsSuccess)
+                {
+                    outcome.Data = response.IsSuccess;
+                }
+                return outcome;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "DeleteInAppNotification Failed");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ids one call at a time, in order, and tries every id even when an earlier
+        /// one fails or throws. The result is a success only if all succeeded; otherwise it is the
+        /// latest failed reply, or a plain failed result when the only failures were exceptions.
+        /// For ids 5 and 9, where 5 fails and 9 succeeds, the result is the failed reply for 5. An
+        /// empty array makes no call and returns the default result.
         /// </summary>
         public async Task<APIResponse<bool>> RemoveUserNotificationsAsync(long[] notifications)
         {
             APIResponse<bool> result = new APIResponse<bool>();
             try
             {
+                APIResponse<bool> failure = null;
                 foreach (var notification in notifications)
                 {
-                    dto.DeleteInAppNotification inAppNotification = new dto.DeleteInAppNotification();
-                    inAppNotification.NotificationLogId = notification;
-                    var response = await userService.DeleteInAppNotification(inAppNotification, Mediator.Instance.User.Id);
-                    result = new APIResponse<bool>(response);
-                    if (response.IsSuccess)
-                    {
-                        result.Data = response.IsSuccess;
+                    APIResponse<bool> outcome = await DeleteNotificationAsync(notification);
+                    if (outcome == null)
+                    {
+                        // A thrown call has no reply, so it never hides a failed reply already held.
+                        failure = failure ?? new APIResponse<bool>() { IsSuccess = false };
                     }
+                    else if (!outcome.IsSuccess)
+                    {
+                        failure = outcome;
+                    }
+                    result = failure ?? outcome;
                 }
             }
             catch (Exception ex)
